The scene change in PN_Scene_04_Controller is hard to follow because a single integer does two jobs. Zero means the old controller has not been destroyed yet, while any other value counts the steps waited since then. A reader has to decode that from comparisons and early returns before touching the timing. Make the stage of a pending change explicit and keep the waiting count separate, so that each can be read on its own. Timing must not move: same steps for destroying and creating, same handling of the configured wait, and the same calls for other scenes.

RestoreController advances a queued change by one step each time it runs with nextScene set. Everything it needs to know about progress sits in mChangeStep. When that is 0 the old controller is destroyed and the counter moves to 1; after that the same counter is compared with mChangeWait, and the new controller is built once it is no longer smaller. So 0 is not really a count at all, it is a flag saying that the destroying has still to happen.

The cost shows in two places. In RestoreController the three outcomes of destroying, waiting and creating are told apart by two comparisons and two early returns, and the waiting case is just whatever falls through to the last increment. In ChangeScene, setting mChangeStep to 0 looks like ordinary counter housekeeping, although it actually means that the next step must start with the destroying. Anyone adjusting the wait has to notice that the count begins at 1, and that 0 must never be treated as one more waiting step.

I want the stage to be a named value, so I add a private enum CHANGE_PHASE with Destroy and Create, held in mChangePhase, and a switch over it. The count becomes mWaitStep, which only has meaning while the phase is Create. Two phases are enough: waiting and creating are decided by the same comparison on the same step, and a third phase would need its own transition rule, with an easy chance of being one step late when the wait is 1.

A coroutine or a hand-driven iterator is the tempting alternative, since the sequence is destroy, wait, create. I decide against it because the present method can simply be entered again on a later step if something in it throws, whereas an iterator that has thrown is finished and would leave nextScene pending with nothing to serve it. A coroutine would also resume at a different point of the frame than FixedUpdate does. An enum and a switch keep the state in plain fields and leave the ordering alone.

With the default wait of 1, today's first step sees 0, destroys and stores 1; the second sees 1 >= 1 and creates. In the new form the first step is in Destroy, sets mWaitStep to 1 and moves to Create; the second finds that 1 < 1 is false and creates. With a wait of 3, the present counter goes to 1 on the first step, 2 on the second and 3 on the third, and creation comes on the fourth. mWaitStep takes exactly those values, so creation is again on the fourth. The existing comment about the second and fourth ticks therefore stays true, and I leave it where it is.

The edges need the same care. A wait of 0 or less still creates on the second step, because 1 is not smaller than it. mChangeWait is still read on every waiting step, so a wait set after the change is queued still counts. A second ChangeScene during the wait puts the phase back to Destroy, just as writing 0 does now. I also set mChangePhase after DestroyController returns, which matches where the increment sits today, so a failure there leaves the destroying still to be done.

Nothing outside has to change. The fusion scene asks for SCENE.Result and the result scene asks for SCENE.Fusion through the one-argument ChangeScene, and that signature and its effect are untouched. The enum and both fields are private, so no caller can come to depend on them.

A test should pin the step on which each action falls: for waits of 0, 1 and 3, the old controller is gone after the first step, and currentScene takes the new value on the second, second and fourth. It should also queue another change in the middle of a wait of 3 and check that the sequence starts over, and that the wait is back to 1 once a change completes.

@@ -17,6 +17,15 @@
 		Unknown							= -1,
 	}
 	
+	/// <summary>
+	/// What the next step of a pending change does: Destroy removes the old controller, Create waits
+	/// out mChangeWait and then builds the new one.
+	/// </summary>
+	private enum CHANGE_PHASE {
+		Destroy,
+		Create,
+	}
+	
 	private const SCENE mDefaultScene = SCENE.Fusion;
 	
 	/// <summary>
@@ -34,7 +43,12 @@
 	public PN_NetSaveFuseData		mResponseParameter;
 	
 	private static PN_Scene_04_Controller mInstance = null;
-	private int mChangeStep;
+	private CHANGE_PHASE mChangePhase = CHANGE_PHASE.Destroy;
+	/// <summary>
+	/// Position of the next step after the destroying one, counted from 1. Only meaningful in the
+	/// Create phase.
+	/// </summary>
+	private int mWaitStep;
 	/// <summary>
 	/// Number of steps between destroying the old controller and creating the next one; reset to 1
 	/// after each change.
@@ -90,19 +104,23 @@
 			// With the default wait of 1, the old controller is destroyed on the first tick after
 			// ChangeScene and the new one is created on the second; a wait of 3 creates it on the
 			// fourth.
-			if(mChangeStep == 0) {
+			switch(mChangePhase) {
+			case CHANGE_PHASE.Destroy:
 				DestroyController();
-				mChangeStep++;
-				return;
-			}
-			if(mChangeStep >= mChangeWait) {
+				mWaitStep = 1;
+				mChangePhase = CHANGE_PHASE.Create;
+				break;
+			case CHANGE_PHASE.Create:
+				if(mWaitStep < mChangeWait) {
+					mWaitStep++;
+					break;
+				}
 				RefreshController(nextScene);
 				currentScene = nextScene;
 				nextScene = SCENE.Unknown;
 				mChangeWait = 1;
-				return;
+				break;
 			}
-			mChangeStep++;
 		}
 	}
 	
@@ -122,7 +140,7 @@
 	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene) {
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
-		GetInstance().mChangeStep = 0;
+		GetInstance().mChangePhase = CHANGE_PHASE.Destroy;
 	}
 
 	public static void SetChangeWait(int tChangeWait) {
